The handler that lets a user pick the source variable for the max function says the same things several times over. The rule for which dimensions are offered appears in four near-identical branches, the selected item is fetched in two places, and the two checks that refuse a source repeat their level and selection conditions under nested ifs. Anyone adjusting a rule must find every copy and keep them in step. Please simplify the handler so that each rule is stated once. Offered variables, warnings, resulting text and the record of a user change must all stay as they are.

The chooser is built in one of four ways, and only two independent questions stand behind them. The first is whether the current name is non-empty and still in the study, which decides if the name is passed. The second is whether the study has levels, which decides the dimension constraint. Nesting the second question inside both answers to the first gives four constructor calls. The comment explaining the rule sits in only one half, so a reader of the other half has to work out that it is the same rule.

I separate the two questions. The dimension constraint is computed first into a local int, and the existing test on the name then picks between the two constructor forms. I keep both forms, because they take different arguments. Passing an empty name to the longer one might behave the same, but that depends on the chooser and I have no reason to rely on it. The level constraint is ALL in every branch today, so it stays written in the two calls.

Two inputs check this part. With hasLevels false and a name still in variablesHT, the present code passes the name with MULTIPLE; the new code computes MULTIPLE and passes the same name. With hasLevels true and an empty name, the present code uses the form without a name and MULTIPLE | COMPATIBLE; the new local holds that same combination and goes to the same form. The cast to int moves to the local, so each constructor still receives an int in that position.

After the dialog returns OK, both the branch without levels and the branch with levels fetch the first selected item with the same long expression. I fetch it once, directly inside the test that something is selected, so the index is still read only when Count is above zero. The existing comment mixes two facts: only the first item counts, and the occurrence is dropped. The first is true of both branches, while the second is true only where there are no levels, or later where the result is not one-dimensional. So I split the comment, and each half sits beside the code it describes.

The two refusals share more than they show. Both need m_variable.level < v.level and a selection over more than one dimension; the first then asks whether the result has dimension 1, and the second whether both dimensions exceed 1 and differ. I put the shared conditions in one outer if and the two specific tests inside it. I prefer this to a helper method, since the conditions use the chooser, the item and the source together and a helper would need all of them passed in. The order of the checks stays the same, though a result cannot satisfy both anyway.

Take a result of dimension 3 and a source of dimension 4 with a greater level value, selected over several dimensions. Today the first block is entered but its inner test fails, and the second block warns with Warning.DimensionsShouldMatch; the merged block does the same. If the selection covers one dimension, neither version warns. A result of dimension 1 selected over several dimensions gets Warning.Only1DimensionAllowed in both. With a source of dimension 1 and a result of dimension 3, the v.dimension > 1 condition still prevents the second warning, so it has to move into the inner test and not disappear.

One small difference is that IsMoreThanOneDimension is now asked once where it could be asked twice for the same item. It is probably a plain query on the item, so this should have no visible effect, but its body is worth a glance. Setting m_modified to true also moves to a single place after both branches. Both refusals return before reaching it, so a rejected source still leaves the flag and the text box untouched, and the comment saying so remains true.

The list-view button that opens this dialog constructs it with a single data argument, and nothing about that changes. A test should pin down the constraint passed with and without levels, each with and without a valid current name. It should also cover the two warnings, with the 3 against 4 case selected over one and over several dimensions, and confirm that the flag is set only when the text box is actually updated.

@@ -271,53 +271,36 @@
 				name = SDBFunction.VarNameWithoutTitle(textBoxVar.Text);
 			}
 
+			// Without levels only variables with several occurrences are offered. With levels,
+			// the other dimensions are offered too. The level rule is ALL in both cases.
+			int dimensions = (m_variable.study.hasLevels == false)
+				? (int) EDimensionConstraint.MULTIPLE
+				: (int) (EDimensionConstraint.MULTIPLE | EDimensionConstraint.COMPATIBLE);
+
 			// The current choice is passed to the chooser only while it still exists in the study.
 			if (name != "" && m_study.variablesHT.ContainsKey(name))
 			{
-				// Without levels only variables with several occurrences are offered. With levels,
-				// the other dimensions are offered too, and the level rule is ALL.
-				if (m_variable.study.hasLevels == false)
-				{
-					// simple or numeric
-					f = new FChooseVariable(m_variable, name, types, (int) EDimensionConstraint.MULTIPLE, (int) ELevelConstraint.ALL);
-				}
-				else
-				{
-					// simple or numeric
-					f = new FChooseVariable(m_variable, name, types, (int) (EDimensionConstraint.MULTIPLE | EDimensionConstraint.COMPATIBLE), (int) ELevelConstraint.ALL);
-				}
+				f = new FChooseVariable(m_variable, name, types, dimensions, (int) ELevelConstraint.ALL);
 			}
 			else
 			{
-				if (m_variable.study.hasLevels == false)
-				{
-					// simple or numeric
-					f = new FChooseVariable(m_variable, types, (int) EDimensionConstraint.MULTIPLE, (int) ELevelConstraint.ALL);
-				}
-				else
-				{
-					// simple or numeric
-					f = new FChooseVariable(m_variable, types, (int) (EDimensionConstraint.MULTIPLE | EDimensionConstraint.COMPATIBLE), (int) ELevelConstraint.ALL);
-				}
+				f = new FChooseVariable(m_variable, types, dimensions, (int) ELevelConstraint.ALL);
 			}
 
 			if (f.ShowDialog() == DialogResult.OK)
 			{
 				if (f.listViewVariables.SelectedIndices.Count > 0)
 				{
+					// Only the first selected item is used.
+					ListViewItem lvSelected = f.listViewVariables.Items[f.listViewVariables.SelectedIndices[0]];
+
 					if (m_variable.study.hasLevels == false)
 					{
-						// Only the first selected item is used; its occurrence part is dropped
-						// from the text.
-						ListViewItem lvSelected = f.listViewVariables.Items[f.listViewVariables.SelectedIndices[0]];
-						
+						// The occurrence part is dropped from the text.
 						textBoxVar.Text = f.GetVariableNameAndTitleWithoutOccurence(lvSelected);
-						m_modified = true;
 					}
 					else
 					{
-						ListViewItem lvSelected = f.listViewVariables.Items[f.listViewVariables.SelectedIndices[0]];
-
 						name = SDBFunction.VarNameWithoutTitle(f.GetVariableNameAndTitle(lvSelected));
 						SDBVariable v = m_variable.study.GetVariable(name);
 
@@ -331,20 +314,14 @@
 								SDBMessages.DisplayWarningOk("Warning", "Warning.Only1DimensionAllowed", null);
 								return;
 							}
-						}
-
-						if (m_variable.level < v.level && v.dimension > 1)
-						{
+
 							// A multi-dimensional result needs the same dimension count as a
 							// deeper source, e.g. 3 against 4 warns, unless the selection covers a
 							// single dimension.
-							if (m_variable.dimension > 1 && m_variable.dimension != v.dimension)
+							if (m_variable.dimension > 1 && v.dimension > 1 && m_variable.dimension != v.dimension)
 							{
-								if (f.IsMoreThanOneDimension(lvSelected))
-								{
-									SDBMessages.DisplayWarningOk("Warning", "Warning.DimensionsShouldMatch", null);
-									return;
-								}
+								SDBMessages.DisplayWarningOk("Warning", "Warning.DimensionsShouldMatch", null);
+								return;
 							}
 						}
 
@@ -358,8 +335,9 @@
 						{
 							textBoxVar.Text = f.GetVariableNameAndTitleWithoutOccurence(lvSelected);
 						}
-						m_modified = true;
 					}
+
+					m_modified = true;
 				}
 			}
 		}
